The element screen always opens on the first open element, at the difficulty the player's team level suggests. Someone who has just fought another open element, or chosen another difficulty, has to find that level again every time. The screen should open on the level last entered, provided its element is open today; otherwise on the most recent one entered whose element is. If the team level has since grown into a higher difficulty, the screen should not open below it. With nothing suitable entered, it opens as it does now. The memory need not survive the manager being cleared.

When the group's reply arrives for an opening, the handler takes the levels of `elements[0]`, works out a difficulty from the team level, stores the result in `current` and opens the prepare window on it. Nothing in that choice depends on what the player has done. `current` is simply overwritten, so even if it held the level the player was busy with, that is lost at the moment it would be useful.

The need follows from how the levels are played. There are several fights to spend in a day and several elements may be open, so a player tends to come back to the same level a few times. Each return through this reply lands on the first element again. The only moment where the player's choice is stated without doubt is `Send_C0561_EnterElemLevel`, which receives a level ID and at present only packs it and sends it.

I take entering as the signal, not looking. Reusing the old `current` as the memory is the tempting shortcut, since it needs no new state. But `current` is also what the opening itself writes, so the automatic pick would count as a choice: the first opening would pin the first element at the suggested difficulty. It is also a public field, so other code can probably set it for reasons of its own. A separate record made on entry says exactly what I mean.

The record is one entry per element, latest first. One remembered level would be enough until the open elements change: if the last one entered belongs to an element that is closed today, an earlier one may still be open and is a better guess than the first in the list. Keeping the list ordered makes the lookup a plain `Find` on the first entry whose element is in `elements`. Entering an element again removes its old entry and puts the new one in front, so the list never grows past the number of elements.

The team level needs care. Today the suggested difficulty rises by itself as the player grows, and a naive memory would freeze that: somebody who entered the easiest level because it was suggested would keep landing on it long after outgrowing it. So each entry also keeps the difficulty that was suggested at the time of entry. If the suggestion is no higher now, the player's choice stands, even when it is below the suggestion. If it has risen, the screen opens on the higher of the new suggestion and the remembered place.

Taking the higher of the two, not just the new suggestion, matters for a player who fights above the suggestion. If he enters the third level while the first is suggested and then grows into the second, moving him down to the second would be worse than doing nothing. With the maximum he stays on the third.

Some values make this concrete. Suppose elements 1 and 3 are open in that order, element 1 has levels 11, 12 and 13, element 3 has levels 31, 32 and 33, and the three factors are 30, 50 and 80. A player of team level 40 enters level 33 and later reopens the screen. The present lines take element 1, pass the 30 but not the 50, reach index 1 and open level 12. The new lines find the entry for element 3, see the suggestion still at index 1, and open level 33.

For the growing player, take team level 25 and level 31 entered. The suggestion at that time is index 0. At team level 35 the present lines give level 12 again, because they only ever look at element 1. The new lines compute a suggestion of 1, which is above the recorded 0, take the maximum of 1 and 0, and open level 32. If he then deliberately enters 31 at team level 35, the entry records 1 as the suggestion, and the next opening respects 31.

The suggestion itself must not change. I move the loop over the three factor names into its own method and keep its comparison strict and its bound at the last level, so a team level equal to a factor still stays on the lower difficulty, and an element with fewer levels than factors still never indexes past its end. It has to be a method now because two moments need the same answer: the entry, to record it, and the opening, to compare with it.

I store places among an element's levels, not IDs. `GetElementLevelList` sorts by ID, easiest first, so an index in that list is the difficulty, and it can be compared directly with the suggestion. Comparing IDs would also order levels within one element, but it would hide the intent. The level is looked up by ID only once, on entry, through the same table that `GetElementLevelList` reads. The element window enters a level by passing its ID, so the signature of the request is left alone.

If the ID has no row in the table, nothing is remembered and the request has already gone out as before. I do not want the bookkeeping to decide whether a request is sent, so it runs after the send. A refused entry is remembered too, because the record is made on asking, not on the reply. That seems right to me: the player still pointed at that level, and reopening on it is harmless since it only shows the prepare window.

`Clear` has to forget the entries together with `current`. Another account may probably log in on the same running game, and its first opening should not land on a level that somebody else fought. I do not store the memory beyond that: the task does not ask for it, and a saved value would bring a format to maintain. The comment on the group request also has to say where the screen opens, since that is now more than one rule.

The fallback is deliberately the present behaviour: with no entry, or none whose element is open, the first open element is used at the suggested difficulty. A fresh login therefore sees no difference until the first fight. The same holds for a player whose entered elements have all closed, which matters because the open group changes and a remembered level must never put the screen on a closed element.

A test should pin down the cases that separate the rules. After entering a level of the second open element, an opening reply leaves `current` on that level. When the next reply closes that element but keeps one entered earlier, `current` goes to the earlier one. With the team level raised past a factor after an easy entry, `current` moves up one level, and an entry already above the suggestion stays put. Finally, after `Clear`, or with nothing entered, `current` is the first element's suggested level.

@@ -51,6 +51,22 @@
 
 	// The element screen opens on the group's reply.
 	private bool opening;
+
+	/// <summary>
+	/// The level last entered at an element: its place among the element's levels, and the place the
+	/// team level advised at the time.
+	/// </summary>
+	private class EnteredLevel
+	{
+		public ElementType element;
+
+		public int difficulty;
+
+		public int advised;
+	}
+
+	// The levels entered, one an element, latest first.
+	private readonly List<EnteredLevel> enteredLevels = new List<EnteredLevel>();
 
 	/// <summary>
 	/// The rewards offered to choose from after a Japanese element level, until one is chosen.
@@ -75,6 +91,7 @@
 		redFlag = false;
 		elements.Clear();
 		current = null;
+		enteredLevels.Clear();
 		opening = false;
 	}
 
@@ -87,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// Asks for the group of the week (5/0x60); with _open the element screen opens on its reply.
+	/// Asks for the group of the week (5/0x60); with _open the element screen opens on its reply, at
+	/// the level last entered of an element open today, or else at the first open element's.
 	/// </summary>
 	public void Send_C0560_QueryElemLevelInfo(bool _open)
 	{
@@ -103,6 +121,7 @@
 		c2g.C_EnterElemLevel.data form = new c2g.C_EnterElemLevel.data();
 		form.id = _id;
 		Launch.session.Send(LoginMgr.MakePacket(5, 0x61, form));
+		RememberEntered(_id);
 	}
 
 	/// <summary>
@@ -168,6 +187,59 @@
 	}
 
 	/// <summary>
+	/// The place among an element's levels the player's team level advises: the tabs' top team levels
+	/// (RefFactor ElementLevelRankEasy, Normal, Hard) pick it, as the element activity's tabs do.
+	/// </summary>
+	private int GetAdvisedDifficulty(List<RefElementLevel> _levels)
+	{
+		int difficulty = 0;
+		foreach (string tab in new string[] { "ElementLevelRankEasy", "ElementLevelRankNormal", "ElementLevelRankHard" })
+		{
+			if (difficulty < _levels.Count - 1 && PlayerInforMgr.Instance.playerInfo.teamLevel > RefFactor.GetRefFactor(tab).Value)
+			{
+				difficulty++;
+			}
+		}
+		return difficulty;
+	}
+
+	/// <summary>
+	/// Keeps a level (RefElementLevel ID) as the last one entered at its element.
+	/// </summary>
+	private void RememberEntered(int _id)
+	{
+		RefElementLevel level = SQLDataBase<int, RefElementLevel>.GetAll().Find(x => x.ID == _id);
+		if (level == null)
+		{
+			return;
+		}
+		List<RefElementLevel> levels = GetElementLevelList(level.Element);
+		EnteredLevel entered = new EnteredLevel();
+		entered.element = level.Element;
+		entered.difficulty = levels.FindIndex(x => x.ID == _id);
+		entered.advised = GetAdvisedDifficulty(levels);
+		enteredLevels.RemoveAll(x => x.element == entered.element);
+		enteredLevels.Insert(0, entered);
+	}
+
+	/// <summary>
+	/// The level the element screen opens on: the one last entered of an element open today, or the
+	/// first open element's level of the player's difficulty.
+	/// </summary>
+	private RefElementLevel GetOpeningLevel()
+	{
+		EnteredLevel entered = enteredLevels.Find(x => elements.Contains((int)x.element));
+		List<RefElementLevel> levels = GetElementLevelList(entered == null ? (ElementType)elements[0] : entered.element);
+		int advised = GetAdvisedDifficulty(levels);
+		if (entered == null)
+		{
+			return levels[advised];
+		}
+		// The player's own choice stands until the team level grows into a higher difficulty.
+		return levels[advised > entered.advised ? System.Math.Max(advised, entered.difficulty) : entered.difficulty];
+	}
+
+	/// <summary>
 	/// The rewards a won level offers to choose from.
 	/// </summary>
 	public List<RewardStruct> GetCardChipRewardList(RefElementLevel _level)
@@ -186,18 +258,7 @@
 			return;
 		}
 		opening = false;
-		// The first open element's level of the player's difficulty: the tabs' top team levels
-		// (RefFactor ElementLevelRankEasy, Normal, Hard) pick it, as the element activity's tabs do.
-		List<RefElementLevel> levels = GetElementLevelList((ElementType)elements[0]);
-		int difficulty = 0;
-		foreach (string tab in new string[] { "ElementLevelRankEasy", "ElementLevelRankNormal", "ElementLevelRankHard" })
-		{
-			if (difficulty < levels.Count - 1 && PlayerInforMgr.Instance.playerInfo.teamLevel > RefFactor.GetRefFactor(tab).Value)
-			{
-				difficulty++;
-			}
-		}
-		current = levels[difficulty];
+		current = GetOpeningLevel();
 		BaseWindowWrapper<ElementWindow>.instance.OpenElementPrepareWindow(current);
 	}
 
